Several of the account tests promise more than they check. The alchemy test's name says the level follows the experience, but it never looks at the level. The meridian test claims a refusal changes nothing, yet it only looks at coin and the point count, and it never refuses an acupoint upgrade at all. The mail test stops before a fresh mail query after the gift is taken. The level table test pins the skill‑65 level, but not the skill‑66 level or the top of the table. These tests should check what their names and comments claim.

The file drives mail, meridians, alchemy and payment through `UserCommand` builders sent to the server stand-in. It then reads the outcome back from `MailDao`, `MeridiansUpgrade.result`, `Alchemy.result` and `Swordman.Instance`. Several test names and comments make promises that the assertions do not keep. I want to close those gaps without loosening anything that is already asserted. I will leave the payment test exactly as it is.

The clearest gap is `AlchemyRepliesAreKeptAndTheLevelFollowsTheExperience`. It asks `alchemy(1)`, `alchemyStatus(0)` and `alchemyUseCash(1)`. It checks the `i` and `f` fields of `Alchemy.result`, but it never reads `Swordman.Instance.AlchemyLv` or `AlchemyExp`. So the second half of its name is untested. The level table test shows that `AlchemyLv` is derived from `AlchemyExp` through `Alchemy.getLv`: setting the experience to `getNextLvExp(9)` makes it "10". So after the first brew I can assert that `AlchemyLv` equals `Alchemy.getLv(Swordman.Instance.AlchemyExp).ToString()`. `getLv` is known to return 0 for null and empty strings, so this holds even if the reply carries no experience. After the cash brew I assert the same relation again. I also check that the level has not dropped below the one recorded after the first brew, because brewing should never take experience away.

`MeridianUpgradesReachTheNextFightsCharacterAndARefusalChangesNothing` tests its refusal only for circulation (`MeridiansInfo(5)` with `Coin` forced to "7"). It checks three things: `ret` is 1, the coin stays "7", and `Meridians` stays "1". "Changes nothing" should also cover power, the acupoint array and the fighting character. Otherwise a refused circulation that still bumps the ninth slot of `Jinmai`, or shifts the stats, would pass. I capture `Power` before the refused request and compare it afterwards. I re-query `MeridiansInfo(3)` and expect the same `{ 1, 0, 0, 0, 0, 0, 0, 0, 1 }` the test already asserted before the refusal. I also compare a fresh `GetCharacter()` with `after` field by field: `Atk`, `Speed`, `Def` and `Maxhp`. Coin is not one of the inputs the comment lists for the character, so forcing it to "7" should not move these values.

The acupoint half of the same claim is untested. `AcupointUpgrade(1)` is only ever asked when it can succeed. I add a separate fact rather than growing the long meridian test further. A test about a refused acupoint reads better on its own, and its starting state is then simply what `EnterGame` plus `MeridiansInfo(3)` gives. That matches the start of the existing test: there `Jinmai` is all zeros after the info query. I assert that here too, because the later expectation about meridian 101 depends on the first slot starting at 0.

The new fact records the starting state: `Jinmai` as an array via `ToArray()` (System.Linq is already imported, and this works whatever sequence type the property is), plus `Coin`, `Power`, `Meridians` and the character. It then sets `Coin` to "7" and asks `AcupointUpgrade(1)`. The existing comment says 阴维脉 1 costs 200 coin and 20 power, so "7" cannot pay for it. The circulation refusal shows that the stand-in judges affordability against the coin the client holds. It probably does the same for acupoints, so I expect `ret` 1, the same as the circulation refusal reports. The coin must still read "7", and power and meridian points must be untouched. A fresh `MeridiansInfo(3)` must return the recorded array, and every character stat must equal the starting one.

A refusal should also leave no lasting trace. Restoring the original coin and asking the same upgrade again should succeed with `ret` 0 and the coin taken from `result["c"]`, exactly as the existing test checks for the first acupoint purchase. Then the first slot should read one more than before. Going by the existing comment, meridian 101 gives strength 10, and the first test shows a combined strength of 40 turning into +40 attack. So one level of 阴维脉 should raise `Atk` by exactly 10 over the starting character. This pins the successful path in the new fact too, so it does not only prove that nothing happens.

As an example, take the new fact with the original coin at whatever `EnterGame` provides. Under the present tests, nothing asks `AcupointUpgrade(1)` with 7 coins. If the stand-in or the client took the 20 power anyway, or set `Jinmai[0]` to 1 on refusal, no test would notice. With the new fact, that mistake shows up as `Power` differing from the captured value, or as the re-queried array reading `{ 1, 0, ... }` instead of nine zeros. The later successful upgrade would then show `Jinmai[0]` as 2 rather than 1, and the attack gain would not be 10.

For the mail test, the comment after the second `MailInfo` says the stand-in hands each mail out once and an empty list adds nothing. But this is only checked before the gift is taken. After the gift is received and `setStatus(mail.id, 2)` runs, I ask `MailInfo()` again. The count must stay 1, the status must stay 2 and `getAllGift()` must stay empty. That way an empty reply neither duplicates the mail nor resets its status. After the final refused `ReciveMail` I also check that the stored mail survives unchanged: the count is still 1, the status is still 2, and the title is still "初入江湖". The refusal comment says "nothing more", and that should include the store, not only the bag and jewellery.

The level table test sets the experience to what skill 65 gives and expects "10". The comment below it says skills 65 and 66 rely on levels 10 and 20. Only the raw `getNextLvExp(19)` value of 21000 is checked, not what `AlchemyLv` shows for it. I check both sides of the edge through the property. `getNextLvExp(9) - 1`, which is 5499, must show "9". `getNextLvExp(19)`, which is 21000, must show "20". "99999999" must show "30", which agrees with the existing `getLv("99999999")` assertion and with `getNextLvExp(30)` equalling `getNextLvExp(29)`, so the table caps at 30. These property checks matter because the property is what Shop and the battle code probably read, not `getLv` directly.

Inside the table loop I add an explicit check that each threshold is strictly greater than the previous one for `lv` from 1 to 29. The existing boundary checks imply this, but a direct assertion gives a far clearer failure if someone edits the table and makes two neighbouring entries equal or reversed. Without it, the first sign would be a confusing off-by-one in `getLv`. The check starts at 1 so that `getNextLvExp(-1)` is never called, since nothing says what it returns.

I considered folding the acupoint refusal into the existing meridian test after the circulation refusal. By then the coin is already "7" and the first slot is already 1, so the next acupoint level would be meridian 102. I have no stated value for that level, and I could not check its attack gain. A fresh world keeps every expected number traceable to a comment already in the file.

Apart from `ToArray()` from the already-imported System.Linq, nothing in the new lines calls anything the file does not already use. They rely on the same builders, the same DAO getters, `MeridiansUpgrade.result`, `Alchemy.getLv`, `Alchemy.getNextLvExp`, and property setters the file already uses (`Coin`, `AlchemyExp`). No existing assertion is removed or weakened. Every test keeps its current name, including the one whose name the new alchemy checks finally live up to.

@@ -29,10 +29,17 @@
             MailDao.setStatus(mail.id, 2);
             Assert.Equal(2, MailDao.getInfo(mail.id).status);
             Assert.Empty(MailDao.getAllGift());
+            w.Ask(UserCommand.MailInfo()); // an empty list neither duplicates the taken mail nor resets its status
+            Assert.Equal(1, MailDao.getMailCount());
+            Assert.Equal(2, MailDao.getInfo(mail.id).status);
+            Assert.Empty(MailDao.getAllGift());
 
             w.Ask(UserCommand.ReciveMail(mail.gift, null)); // refused (ret 1): nothing more
             Assert.Equal(gears + 1, Swordman.Instance.Gears.Count);
             Assert.Equal(3, Swordman.Instance.GetJewelleryVolume("30000"));
+            Assert.Equal(1, MailDao.getMailCount()); // and the stored mail is left as it was
+            Assert.Equal(2, MailDao.getInfo(mail.id).status);
+            Assert.Equal("初入江湖", MailDao.getInfo(mail.id).title);
         }
     }
 
@@ -66,11 +73,59 @@
             Assert.Equal(int.Parse(before.Def) + 30, int.Parse(after.Def));
             Assert.True(int.Parse(after.Maxhp) > int.Parse(before.Maxhp));
 
+            string power = Swordman.Instance.Power;
             Swordman.Instance.Coin = "7"; // circulation 2 is refused: too poor
             w.Ask(UserCommand.MeridiansInfo(5));
             Assert.Equal(1, (int)MeridiansUpgrade.result["ret"]);
             Assert.Equal("7", Swordman.Instance.Coin);
             Assert.Equal("1", Swordman.Instance.Meridians);
+            Assert.Equal(power, Swordman.Instance.Power);
+            w.Ask(UserCommand.MeridiansInfo(3));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 1 }, Swordman.Instance.Jinmai);
+            Character refused = Swordman.Instance.GetCharacter();
+            Assert.Equal(after.Atk, refused.Atk);
+            Assert.Equal(after.Speed, refused.Speed);
+            Assert.Equal(after.Def, refused.Def);
+            Assert.Equal(after.Maxhp, refused.Maxhp);
+        }
+    }
+
+    [Fact]
+    public void AnAcupointRefusalChangesNothingAndTheNextAffordableUpgradeStillLands()
+    {
+        using (World w = new World())
+        {
+            w.EnterGame();
+            w.Ask(UserCommand.MeridiansInfo(3));
+            int[] jinmai = Swordman.Instance.Jinmai.ToArray();
+            Assert.Equal(new int[9], jinmai);
+            string coin = Swordman.Instance.Coin;
+            string power = Swordman.Instance.Power;
+            string points = Swordman.Instance.Meridians;
+            Character before = Swordman.Instance.GetCharacter();
+
+            Swordman.Instance.Coin = "7"; // 阴维脉 1 costs 200 coin: refused
+            w.Ask(UserCommand.AcupointUpgrade(1));
+            Assert.Equal(1, (int)MeridiansUpgrade.result["ret"]);
+            Assert.Equal("7", Swordman.Instance.Coin);
+            Assert.Equal(power, Swordman.Instance.Power);
+            Assert.Equal(points, Swordman.Instance.Meridians);
+            w.Ask(UserCommand.MeridiansInfo(3));
+            Assert.Equal(jinmai, Swordman.Instance.Jinmai.ToArray());
+            Character refused = Swordman.Instance.GetCharacter();
+            Assert.Equal(before.Atk, refused.Atk);
+            Assert.Equal(before.Speed, refused.Speed);
+            Assert.Equal(before.Def, refused.Def);
+            Assert.Equal(before.Maxhp, refused.Maxhp);
+
+            Swordman.Instance.Coin = coin; // the refusal leaves no trace: the same upgrade now lands
+            w.Ask(UserCommand.AcupointUpgrade(1));
+            Assert.Equal(0, (int)MeridiansUpgrade.result["ret"]);
+            Assert.Equal(MeridiansUpgrade.result["c"].ToString(), Swordman.Instance.Coin);
+            w.Ask(UserCommand.MeridiansInfo(3));
+            Assert.Equal(jinmai[0] + 1, Swordman.Instance.Jinmai.ToArray()[0]);
+            // Meridian 101 gives strength 10.
+            Assert.Equal(int.Parse(before.Atk) + 10, int.Parse(Swordman.Instance.GetCharacter().Atk));
         }
     }
 
@@ -82,10 +137,14 @@
             w.EnterGame();
             w.Ask(UserCommand.alchemy(1));
             Assert.Equal("31108", Alchemy.result.GetStringValue("i"));
+            int lv = Alchemy.getLv(Swordman.Instance.AlchemyExp);
+            Assert.Equal(lv.ToString(), Swordman.Instance.AlchemyLv);
             w.Ask(UserCommand.alchemyStatus(0));
             Assert.Equal(2, Alchemy.result.GetIntValue("f"));
             w.Ask(UserCommand.alchemyUseCash(1));
             Assert.Equal(3, Alchemy.result.GetIntValue("f"));
+            Assert.Equal(Alchemy.getLv(Swordman.Instance.AlchemyExp).ToString(), Swordman.Instance.AlchemyLv);
+            Assert.True(int.Parse(Swordman.Instance.AlchemyLv) >= lv); // brewing never takes experience away
         }
     }
 
@@ -96,6 +155,12 @@
         Assert.Equal("0", Swordman.Instance.AlchemyLv); // no experience loaded yet
         Swordman.Instance.AlchemyExp = Alchemy.getNextLvExp(9).ToString(); // what Shop's skill 65 gives
         Assert.Equal("10", Swordman.Instance.AlchemyLv);
+        Swordman.Instance.AlchemyExp = (Alchemy.getNextLvExp(9) - 1).ToString(); // one short of it
+        Assert.Equal("9", Swordman.Instance.AlchemyLv);
+        Swordman.Instance.AlchemyExp = Alchemy.getNextLvExp(19).ToString(); // what Shop's skill 66 gives
+        Assert.Equal("20", Swordman.Instance.AlchemyLv);
+        Swordman.Instance.AlchemyExp = "99999999"; // past the table: the level stays at its top
+        Assert.Equal("30", Swordman.Instance.AlchemyLv);
         Assert.Equal(0, Alchemy.getLv(null));
         Assert.Equal(0, Alchemy.getLv(""));
         Assert.Equal(0, Alchemy.getLv("99"));
@@ -106,6 +171,10 @@
         for (int lv = 0; lv < 30; lv++)
         {
             int exp = Alchemy.getNextLvExp(lv);
+            if (lv > 0)
+            {
+                Assert.True(exp > Alchemy.getNextLvExp(lv - 1)); // every level costs more than the one before
+            }
             Assert.Equal(lv, Alchemy.getLv((exp - 1).ToString()));
             Assert.Equal(lv + 1, Alchemy.getLv(exp.ToString()));
         }
